The configuration part of the example reads the database's extended properties only once, right after Build, and then deletes the property. It never shows how the configuration follows later changes to those properties. Someone copying the example gets no hint that a built configuration goes stale when a property changes or is removed, or that reloading picks the change up. The example should show the configuration at three points: after the property is first read, after it changes, and after it is deleted. Each stage should be labelled, and an empty stage should say so.

Today the example sets the Owner property with SetDbProperty and adds an in-memory collection for the server and login values. It registers the extended-properties provider under the "Db" prefix, builds the configuration, and prints every key that starts with "Db:", sorted. After that it calls DeleteDbProperty and asks the adapter directly whether Owner is still there. The configuration object is thrown away right after the loop, so the example never shows what a long-lived configuration does when the database changes underneath it.

That is the main thing a user of this provider needs to understand. The provider reads the properties when the configuration is built, so a value changed afterwards is not visible until the providers are asked to load again. IConfigurationRoot offers Reload for exactly this. Build already returns an IConfigurationRoot, so nothing new has to be imported. Microsoft.Extensions.Configuration is already in the using list, and it also supplies AsEnumerable.

I keep the result of Build in a variable and print its Db keys. Then I change Owner to a new value, call Reload and print again. After the existing delete and the existing "Owner after delete" line, I call Reload once more and print a third time. The printing now happens three times, so I move the filter, sort and output into a static local function, PrintDbKeys, which takes the configuration and a stage label. It writes a header line with the label, then each key as "key = value" in the same format as today. If nothing matches, it writes an indented "(no Db keys)". Without that marker, the deleted-property stage would just be a bare header and would look like a bug. The local function sits after the last top-level statement and before the StdoutWriter class, because top-level statements must come before type declarations. I make it static and name its parameter config, so it cannot capture or shadow the top-level configuration variable.

I considered another option: after the change, print the stale value by looking up a single key before Reload. That would rest on the exact key the provider builds from a property name. Assuming "Db:Owner" is probably right, but I prefer that the example relies only on the prefix filter it already uses. I also keep the direct adapter check after the delete, because it shows the database side, while the reloaded configuration shows the provider side.

Take the current run as an example, assuming the database holds no other extended properties. Today it prints one line, probably "Db:Owner = Dalroria", then "Owner after delete: (none)". Afterwards it prints "configuration after build:" followed by the same Owner line. Next comes "configuration after change:" with the Owner value "example team". Then comes "Owner after delete: (none)" as before, and finally "configuration after delete:" followed by "    (no Db keys)". If the updater or anything else leaves its own extended properties, they appear in every stage as well. That is fine, because the filter still keeps only the "Db:" prefix.

The demonstration depends on the provider querying the database inside Load, rather than caching what it read the first time. That is probably how it works, since Build itself must call Load, but it still has to be checked against the provider's code. If it cached, the after-change stage would show the old value, and the example would be teaching the wrong thing.

Two comments become inaccurate and need rewording. The one above SetDbProperty now says the value is present when the provider first reads it, and that later changes arrive only through Reload. The one about the "Db" prefix now refers to PrintDbKeys instead of "the loop". A test for this example would run it against the stand-in server and assert four things: the three stage headers appear in order, the after-change stage shows the new Owner value, the after-delete stage shows no Owner key, and the final Owner line still reads "(none)".

@@ -25,21 +25,43 @@
 // ExecuteList maps each result row through the lambda, which reads column 0 as a string.
 Console.WriteLine($"database version {adapter.GetVersion()}, notes: {string.Join(", ", adapter.CreateCommand("SELECT Text FROM Note").ExecuteList(r => r.GetString(0)))}");
 
-// The property is set before Build, so it exists in the database when the provider below reads it.
+// The property is set before Build, so it exists in the database when the provider below first
+// reads it. Later changes in the database reach the built configuration only after Reload.
 adapter.SetDbProperty("Owner", "Dalroria");
 var builder = new SqlConfigurationBuilder();
 // These in-memory keys supply the server and login values. AddExtendedProperties registers its
-// provider under the "Db" prefix, so the loop keeps only keys starting with "Db:" and prints them
-// sorted.
+// provider under the "Db" prefix, so PrintDbKeys keeps only keys starting with "Db:" and prints
+// them sorted.
 builder.AddInMemoryCollection(new Dictionary<string, string> { ["Sql:Server"] = server, ["Sql:Database"] = "CoreSqlExample", ["Sql:Uid"] = "sa", ["Sql:Pwd"] = "example" });
 builder.AddExtendedProperties("Db", null);
-foreach (var (key, value) in builder.Build().AsEnumerable().Where(p => p.Key.StartsWith("Db:")).OrderBy(p => p.Key))
-{
-    Console.WriteLine($"{key} = {value}");
-}
+var configuration = builder.Build();
+PrintDbKeys(configuration, "after build");
+
+// The built configuration keeps the old value until Reload asks every provider to load again.
+adapter.SetDbProperty("Owner", "example team");
+configuration.Reload();
+PrintDbKeys(configuration, "after change");
+
 adapter.DeleteDbProperty("Owner");
 // When the getter returns null, "(none)" is printed instead.
 Console.WriteLine($"Owner after delete: {adapter.GetDbProperty("Owner") ?? "(none)"}");
+configuration.Reload();
+PrintDbKeys(configuration, "after delete");
+
+// Prints the keys under the "Db" prefix sorted, or a marker when the stage has none.
+static void PrintDbKeys(IConfiguration config, string stage)
+{
+    Console.WriteLine($"configuration {stage}:");
+    var pairs = config.AsEnumerable().Where(p => p.Key.StartsWith("Db:")).OrderBy(p => p.Key).ToList();
+    if (pairs.Count == 0)
+    {
+        Console.WriteLine("    (no Db keys)");
+    }
+    foreach (var (key, value) in pairs)
+    {
+        Console.WriteLine($"{key} = {value}");
+    }
+}
 
 // Writes the updater's progress to the terminal; colours are left out.
 class StdoutWriter : IConsoleWriter
